Save As writes the open project straight into whatever folder the user picks. If that folder already holds a different project, its files can be overwritten without any question, and one wrong click can cost somebody a finished deck.

Ask for confirmation before anything is written when the chosen folder contains a project other than the open one, and name the project or projects found. Declining must leave the folder untouched. A first save that has to ask for a folder should behave the same way. Folders without another project, including the open project's own, should save without a question, as now.

Once the loading dialog has hidden and the recorded reason is Ok, the present callback builds a DirectoryInfo from the chosen path and goes directly to work. It creates the folder structure, saves the project file, writes the backup and shows a toast. Nothing between the user's choice and the first write looks at what the folder already contains.

That matters because the target name is derived, not typed. The project file takes the name of the folder, so choosing a folder that was itself produced by Save As yields exactly the path of the project that lives there. In an ordinary save dialog the user at least sees the file name; here they only pick a folder, and the collision is the normal outcome rather than a rare one.

Take an open project at /decks/Draft/Draft.cc and a user who picks /decks/MyDeck, which already holds MyDeck.cc. Under the present lines fullPath is /decks/MyDeck, SaveProject receives /decks/MyDeck/MyDeck.cc, and BackupSave receives /decks/MyDeck/data. The other project's file is the save target and its data folder is the backup target, and the first thing the user hears about it is the success toast.

With the new lines the same choice goes to SaveIntoFolder with replaceAccepted false. FindOtherProjects returns one entry, MyDeck.cc, because its full path differs from that of Draft.cc. The alert then says that the folder "MyDeck" already contains another project: MyDeck.cc, and the method returns before CreateFolderStructure. Accepting calls SaveIntoFolder again with true, and the save proceeds to the same paths as before. If the user picks /decks/Draft instead, the only match is the current save file, the result is empty, and the save runs at once.

I considered checking only whether the derived target file exists. That misses a renamed folder: if /decks/Bar contains Foo.cc, the target is Bar.cc, which does not exist, yet the data subfolder is shared and the backup would still go into it. Looking for any file with the project extension catches both situations. For the same reason the message says that saving can overwrite the project's files, rather than claiming that a particular file will be replaced.

The open project has to be exempt, otherwise saving again into its own folder would nag about itself. I compare full paths with plain, case-sensitive equality. On a file system that ignores case, a differently cased path could lead to an unneeded question, but the opposite choice could silently treat two distinct files as one on a system that respects case. An extra question is the cheaper mistake. When there is no current save file, every project found counts as another one, which is right for a first save.

The question belongs after the hide animation, not in the browser callback. The browser callback only hides the dialog and records the reason and path, and the existing flow deliberately waits for the animation before saving. Asking at that same later point keeps the loading dialog and the alert from overlapping. It also means a cancelled browser never reaches the check, since the Ok condition still stands in front of it.

Moving the save out of the callback into its own method is what lets the accept button run the same code as the direct route. The directory scan sits inside the try as well, so an unreadable folder ends in the logged exception and the ErrorSaving toast like any other failure. Because the accepted save runs through the same method, it has its own handling even though it starts later, from a button. A folder that does not exist yet is treated as holding no projects, so it goes on to CreateFolderStructure as it does today.

The static dialog field is cleared before the save starts, so it is already null while the question is open. I leave that as it is and make the comments say so. Keeping the guard set until an answer arrives would depend on every way of closing the alert calling back, and if one of them did not, Save As would be blocked for the rest of the session. The alert is probably modal, so a second Save As underneath it should be hard to start, though that is worth checking by hand.

The buttons and the title use the existing Common terms for Accept, Save and Cancel. The body text has no localized term that I know of, so it is a plain English constant with placeholders for the folder and the project names. Moving it into the localization data later is a separate step that this class cannot do alone. The extension becomes a constant too, so the search pattern and the saved name cannot drift apart.

Callers keep the same signatures. QuitPrevention and the action buttons call DoSave without arguments, and so do the data and project tests. DoSave falls back to DoSaveAs when there is no current save file, so those calls can now meet the question if the chosen folder already holds a project. Whether any existing test saves into a leftover folder still has to be checked; such a test would need to clean up or accept the alert.

A test should pin down the choice of folder first. An empty folder and the open project's own folder save without an alert. A folder with a foreign .cc file asks and leaves that file byte for byte unchanged until the question is accepted, and declining leaves it unchanged for good. The renamed case, a Foo.cc inside Bar, deserves its own check, because a simpler test on the target name could pass the cases before it and would fail there. A folder holding both the open project and a second one should ask and name only the second.

@@ -3,7 +3,8 @@
  * browser. DoSave reuses CurrentSaveFile and falls back to DoSaveAs when there is none. When a
  * backup is active, DoSave waits for the user to accept an alert before saving. DoSaveAs shows a
  * loading dialog and opens a folder browser. It saves only after the dialog finishes hiding, using
- * the reason and path that the browser callback recorded.
+ * the reason and path that the browser callback recorded. If the chosen folder holds a project
+ * other than the current one, it asks the user before anything is written there.
  */
 using CardCreator.Logic;
 using I2.Loc;
@@ -17,9 +18,13 @@
 {
     public static class ProjectUtils
     {
+        const string ProjectExtension = ".cc";
+        const string ReplaceWarning = "The folder \"{0}\" already contains another project: {1}. Saving here can overwrite its files. Do you want to continue?";
+
         /// <summary>
-        /// Non-null while a Save As is in progress. DoSaveAs returns at once while it is set, and
-        /// it is cleared when the loading dialog's hide animation ends.
+        /// Non-null while a Save As is choosing its folder. DoSaveAs returns at once while it is
+        /// set, and it is cleared when the loading dialog's hide animation ends. It is therefore
+        /// already null while the user is asked about replacing another project.
         /// </summary>
         static MaterialDialog dialog = null;
         public static void DoSave()
@@ -61,7 +66,6 @@
         }
         public static void DoSaveAs(string messageTitle = "Save Project As")
         {
-            var manager = Core.Get<ProjectManager>();
             var interfaceManager = Core.Get<InterfaceManager>();
             var fileBrowser = Core.Get<FileBrowser>();
             if (dialog != null) return;
@@ -71,30 +75,13 @@
             dialog = interfaceManager.ShowCircularLoadingDialog("", true);
             // Runs after the browser callback has hidden the dialog and stored the reason and
             // path, so those locals are set by the time they are read. The field is cleared first,
-            // which allows a new Save As even if this save throws.
+            // which allows a new Save As even if this save throws or waits for an answer.
             dialog.callbackHideAnimationOver = () =>
             {
                 dialog = null;
                 if (fileBrowserResultReason == FileBrowserResponseReason.Ok)
                 {
-                    DirectoryInfo selectedFolder = new DirectoryInfo(fileBrowserResultPath);
-                    try
-                    {
-                        var fullPath = selectedFolder.FullName;
-                        Core.Get<VersionManager>().CreateFolderStructure(fullPath);
-                        // The project file is named after the chosen folder, so the folder MyDeck
-                        // gets MyDeck/MyDeck.cc. The backup is written to its data subfolder.
-                        manager.SaveProject(fullPath, fullPath + "/" + new DirectoryInfo(fullPath).Name + ".cc");
-                        manager.BackupSave(fullPath, fullPath + "/data");
-                        interfaceManager.ShowToast(ScriptLocalization.Process(ScriptLocalization.Project.Saved, new string[] { manager.CurrentSaveFile.FullName }));
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure is logged and shown as a toast naming the folder; the
-                        // exception is not passed to the caller.
-                        Debug.LogException(e);
-                        interfaceManager.ShowToast(ScriptLocalization.Process(ScriptLocalization.Project.ErrorSaving, new string[] { selectedFolder.FullName }));
-                    }
+                    SaveIntoFolder(new DirectoryInfo(fileBrowserResultPath), false);
                 }
             };
 
@@ -105,5 +92,53 @@
                 fileBrowserResultPath = path;
             });
         }
+
+        /// <summary>
+        /// Saves the project into the folder. Unless replaceAccepted is set, a folder with another
+        /// project is left untouched until the user accepts the alert.
+        /// </summary>
+        static void SaveIntoFolder(DirectoryInfo folder, bool replaceAccepted)
+        {
+            var manager = Core.Get<ProjectManager>();
+            var interfaceManager = Core.Get<InterfaceManager>();
+            try
+            {
+                var otherProjects = FindOtherProjects(folder, manager.CurrentSaveFile);
+                if (!replaceAccepted && otherProjects.Length > 0)
+                {
+                    var names = string.Join(", ", Array.ConvertAll(otherProjects, file => file.Name));
+                    DialogManager.ShowAlert(string.Format(ReplaceWarning, folder.Name, names),
+                        () => SaveIntoFolder(folder, true),
+                        ScriptLocalization.Common.Accept,
+                        ScriptLocalization.Common.Save, null, null,
+                        ScriptLocalization.Common.Cancel);
+                    return;
+                }
+
+                var fullPath = folder.FullName;
+                Core.Get<VersionManager>().CreateFolderStructure(fullPath);
+                // The project file is named after the chosen folder, so the folder MyDeck
+                // gets MyDeck/MyDeck.cc. The backup is written to its data subfolder.
+                manager.SaveProject(fullPath, fullPath + "/" + new DirectoryInfo(fullPath).Name + ProjectExtension);
+                manager.BackupSave(fullPath, fullPath + "/data");
+                interfaceManager.ShowToast(ScriptLocalization.Process(ScriptLocalization.Project.Saved, new string[] { manager.CurrentSaveFile.FullName }));
+            }
+            catch (Exception e)
+            {
+                // A failure is logged and shown as a toast naming the folder; the
+                // exception is not passed to the caller.
+                Debug.LogException(e);
+                interfaceManager.ShowToast(ScriptLocalization.Process(ScriptLocalization.Project.ErrorSaving, new string[] { folder.FullName }));
+            }
+        }
+
+        // Any project file counts, not only the one named after the folder, because all projects
+        // in a folder share its data subfolder.
+        static FileInfo[] FindOtherProjects(DirectoryInfo folder, FileInfo currentSaveFile)
+        {
+            if (!folder.Exists) return new FileInfo[0];
+            return Array.FindAll(folder.GetFiles("*" + ProjectExtension),
+                file => currentSaveFile == null || file.FullName != currentSaveFile.FullName);
+        }
     }
 }
